Font name matching knows styled spellings only in patches. "CourierNew,Bold" resolves, but "CourierNew,Italic" and "CourierNew,BoldItalic" do not, nor do hyphen-escaped Courier styles such as "Courier#2DBold". A comma style after a standard family's regular name, as in "Helvetica,Bold" or "Times-Roman,Italic", is missed too. Please resolve bold, italic and bold italic to the matching standard font for the Courier, Helvetica and Times families in all these spellings, including "Times#2DRoman,Bold". "CourierNew" should also report Courier's average width instead of -1.0. Names that already resolve must keep their normalized result, and unknown names must still pass through.

NormalizeFontName is where alias spellings turn into canonical names, and its switch covers the families unevenly. Arial and TimesNewRoman each have bold, italic and bold italic with a comma, and Helvetica and Times have their escaped hyphen forms. Courier has a single entry, "CourierNew,Bold". Everything else falls to the default branch, which only puts the slash back, so the name reaches the lookups in a spelling that is not canonical.

The second gap is the comma style on a family's regular name. "Arial,Bold" is mapped, yet "Helvetica,Bold" is not, although it says the same thing about the very font that Arial is mapped to. The same holds for "Courier,Bold" and "Times-Roman,Bold". For Times the regular name itself contains a hyphen, and "Times#2DRoman" is already accepted as its escaped form, so the comma styles have to work after both "Times-Roman" and "Times#2DRoman", or I would leave a new hole beside the one I am closing.

Two inputs show the effect. Today "CourierNew,Italic" matches no case and comes back as "/CourierNew,Italic"; with the new entries it comes back as "/Courier-Oblique". "Helvetica,Bold" comes back today as "/Helvetica,Bold" and will come back as "/Helvetica-Bold". With a leading slash the results are the same, because the input slash is dropped before matching. "CourierNew,Bold" still gives "/Courier-Bold", as its case only gains neighbours.

I prefer more explicit cases over splitting the name at the comma and composing a result. The families do not share a suffix: italic is "Oblique" for Courier and Helvetica but "Italic" for Times, and the regular Times name loses "Roman" once a style is attached. A composing routine would need a small table for that anyway, and it could start to accept combinations nobody has considered. Decoding "#2D" everywhere before the switch is also tempting, but it would alter names that now pass through untouched. Literal cases keep the matching exact and case-sensitive, and they follow the pattern already there.

The average width is a related fault on the same family. GetAverageWidth has a case for "Courier" but none for "CourierNew", and its own summary admits that the result is -1.0 while GetFontWidth and GetStandardFont accept the name. PdfFont asks IsStandardFont first and then returns GetAverageWidth for the same name, so for "CourierNew" the unknown marker probably travels on as if it were a real width. Letting "CourierNew" share the "Courier" case gives 250.0. I could map "CourierNew" to "Courier" in NormalizeFontName instead, but that would change a normalized name that callers get today, and PageRenderer lowercases that result for its own use. A second label is the narrower fix.

The newly matched names do change behaviour further along, and that is the point of the work. IsStandardFont should now answer true for them, so PdfFont will take its built-in metrics paths, and its check that pairs a ToUnicode map with a non-standard font will go the other way. That is probably how "Arial,Italic" is already handled, so the new spellings join existing behaviour rather than create a special route. I still want to check that the tables returned for the oblique Courier names are filled, since those lookups would now be reached by more names.

The comments need care as well. The summary of GetAverageWidth describes the -1.0 result for "CourierNew" and becomes false, so it has to explain why the name has its own label instead. The summary of NormalizeFontName should state the comma rule, so that whoever adds another family knows that all three styles belong together.

A test should pin each new spelling to its canonical name, with and without the slash, covering all three styles in each family and both Times forms. It should also pin GetAverageWidth("CourierNew") at 250.0 and NormalizeFontName("CourierNew") at "/CourierNew", to show that only the width moves. Finally, an unlisted name such as "Helvetica,Light" should still return "/Helvetica,Light", which guards against the matching becoming looser than intended.

@@ -198,7 +198,9 @@
 
   /// <summary>
   /// Maps alias spellings onto canonical names and always returns a result with a leading slash. An
-  /// input slash is dropped first, so "/Arial" and "Arial" both become "/Helvetica".
+  /// input slash is dropped first, so "/Arial" and "Arial" both become "/Helvetica". A comma style
+  /// (",Bold", ",Italic" or ",BoldItalic") is accepted after the regular name of each text family,
+  /// so "Courier,Italic" and "CourierNew,Italic" both become "/Courier-Oblique".
   /// </summary>
   public static string NormalizeFontName(string fontName)
   {
@@ -209,23 +211,38 @@
       fontName = fontName.Substring(1);
     switch (fontName)
     {
+      // "#2D" is the PDF name escape for a hyphen, so the cases that contain it catch the escaped
+      // spelling of a canonical name, for example "Courier-Bold".
+      case "Courier#2DBold":
+      case "Courier,Bold":
       case "CourierNew,Bold":
         str1 += "Courier-Bold";
         break;
+      case "Courier#2DBoldOblique":
+      case "Courier,BoldItalic":
+      case "CourierNew,BoldItalic":
+        str1 += "Courier-BoldOblique";
+        break;
+      case "Courier#2DOblique":
+      case "Courier,Italic":
+      case "CourierNew,Italic":
+        str1 += "Courier-Oblique";
+        break;
       case "Arial":
         str1 += "Helvetica";
         break;
-      // "#2D" is the PDF name escape for a hyphen, so this case catches the escaped spelling of
-      // "Helvetica-Bold".
       case "Helvetica#2DBold":
+      case "Helvetica,Bold":
       case "Arial,Bold":
         str1 += "Helvetica-Bold";
         break;
       case "Helvetica#2DBoldOblique":
+      case "Helvetica,BoldItalic":
       case "Arial,BoldItalic":
         str1 += "Helvetica-BoldOblique";
         break;
       case "Helvetica#2DOblique":
+      case "Helvetica,Italic":
       case "Arial,Italic":
         str1 += "Helvetica-Oblique";
         break;
@@ -233,15 +250,23 @@
       case "TimesNewRoman":
         str1 += "Times-Roman";
         break;
+      // The regular Times name has a hyphen of its own, so its comma styles are listed both plain
+      // and escaped.
       case "Times#2DBold":
+      case "Times-Roman,Bold":
+      case "Times#2DRoman,Bold":
       case "TimesNewRoman,Bold":
         str1 += "Times-Bold";
         break;
       case "Times#2DBoldItalic":
+      case "Times-Roman,BoldItalic":
+      case "Times#2DRoman,BoldItalic":
       case "TimesNewRoman,BoldItalic":
         str1 += "Times-BoldItalic";
         break;
       case "Times#2DItalic":
+      case "Times-Roman,Italic":
+      case "Times#2DRoman,Italic":
       case "TimesNewRoman,Italic":
         str1 += "Times-Italic";
         break;
@@ -256,8 +281,8 @@
 
   /// <summary>
   /// Looks up a fixed per-font value for the normalized name. "CourierNew" is not mapped by
-  /// NormalizeFontName and has no case here, so it returns -1.0 even though GetFontWidth and
-  /// GetStandardFont accept it.
+  /// NormalizeFontName, so it is listed here beside "Courier", as it is in GetFontWidth and
+  /// GetStandardFont.
   /// </summary>
   public double GetAverageWidth(string fontName)
   {
@@ -271,6 +296,7 @@
       case "Helvetica":
         return 225.0;
       case "Courier":
+      case "CourierNew":
         return 250.0;
       case "Times-Bold":
         return 218.0;
